Updating the video catalogue falls over on malformed server replies. If the info reply carries no "|", reading the version throws. If a videos row has a valid ID but fewer than seven columns, the update throws halfway through. By then the local database has already been cleared and only partly refilled. Nothing is saved, the version is not stored, and the loading panel is probably left on. Malformed rows should be skipped like rows with a bad ID, and the rest of the reply kept. The local catalogue should only be replaced once the whole reply has been read. The duplicated row-parsing code should be folded together so both paths behave the same.

The coroutine asks info.php for a "timestamp|version" string, splits it on '|' and reads raw[0] and raw[1] straight away. Split always returns at least one element, so raw[0] is safe. raw[1] is not: a reply such as "1700000000", with no separator, throws IndexOutOfRangeException before the IsNullOrEmpty checks ever run. Those checks already express the intended rule: a missing version means "do nothing". The indexing just never gets that far. I want a reply without a second field to be treated as an empty version, so it ends the update quietly.

The videos reply has the same weakness, and there it is worse. Each row is split on '~'. When column[0] is non-empty and parses to a positive ID, the code reads column[1] through column[6] with no check that they exist. A truncated row like "4~A" throws at column[2]. By that point Manager.Database.Clear() has already run and earlier rows have been added. The exception ends the coroutine, so Manager.SaveDB is never reached and the version is never stored. The in-memory database is left holding only the rows that came before the bad one.

The iManager routine sets Server.Loading to true, yields on LoadDatabase and then sets it to false. If the nested coroutine dies with an exception, the waiting routine probably never resumes. The loading panel would then stay visible.

The row handling also has two copies of the same field assignments. One is for an ID already in Manager.Database, the other for a new ID. Because Clear() runs before the loop, the "already present" branch can only be hit by an ID that repeats within the same reply. Both branches set Category.Parent, Category.Child, the two ages with a fallback of 14, Language and Youtube via HashGenerator.Decrypt. Only the new one sets ID and calls Add. A fix for short rows would have to be made twice, so this is the moment to collapse them into one path.

My plan has three parts. First, a private static parseRow takes a row string and a staging Dictionary<int, TableVideo>. It applies the existing skip rules: empty first column, and an ID that does not parse or is not positive. It adds one more rule: fewer than seven columns means skip. Otherwise it looks the ID up in the staging table, creates and adds a TableVideo with that ID if it is absent, and then fills the fields once. Second, a small parseAge helper keeps the "unparsable age becomes 14" rule in one place. Third, constants name the column count and the default age, so the seven and the fourteen are stated once.

The loop then parses every row into the staging dictionary. Only after all rows are read does it call Manager.Database.Clear() and copy the staged entries across with Add. It then yields on SaveDB and stores the version as before. If anything still throws while parsing, such as Decrypt on odd input, the live database is left untouched rather than half-emptied.

I considered keeping the parse-into-Database structure and just adding a column check in both branches. That fixes the crash but keeps the duplication and the window where Database is empty. I also considered validating every row first and rejecting the whole reply if any row is malformed. That is stricter than the file's existing policy. Rows with a missing or non-positive ID are already silently skipped and the version is still stored, so treating short rows the same way is the consistent choice.

Duplicate IDs keep their current meaning. Today, the second occurrence of an ID finds the first object via TryGetValue and overwrites its fields, without touching ID. parseRow does the same against the staging table. Insertion order into Manager.Database follows first appearance, as it does now, since staged entries are copied in the order they were added. Manager.Database is only used through Clear, TryGetValue and Add in this file. The copy loop uses only Clear and Add with the same argument shapes, so it should work with whatever dictionary type it probably is. The staging table needs System.Collections.Generic, so the using list grows by one line.

The rows.Length > 1 guard stays where it is. A single-row reply still leaves the database and version alone. A multi-row reply whose rows are all invalid still clears the database, saves it and stores the version, exactly as before. The comments about the version being written only after SaveDB remain true. The header comment does need updating: it says every row with a positive ID becomes a TableVideo, which is no longer true for short rows, and it should mention the staging step.

Take the first example, an info reply of "1700000000". Today, raw has length 1 and raw[1] throws. The update dies before any request to videos.php, and the caller probably hangs with the panel visible. With the new lines, version becomes string.Empty, the IsNullOrEmpty check fails, and the coroutine simply finishes. Nothing is downloaded, nothing is stored, and the next call tries again.

The second example is a videos reply of "3~A~B~5~x~en~Q|4~A|". It splits into three rows. Today, row "3" becomes video 3 with MinAge 5 and MaxAge 14, since "x" fails to parse. Row "4~A" then throws at column[2]. Database holds only video 3, unsaved, and the version is not written. With the new lines, video 3 is staged the same way. Row 4 has two columns and is skipped. The trailing empty row has an empty column[0] and is skipped as before. Database is replaced by {3}, SaveDB runs and the version is stored.

There is a trade-off: a video dropped because its row was truncated will not be fetched again until the server version changes. That is already how unparsable IDs behave, and a catalogue that never updates is a worse outcome.

A test should pin down a few things. An info reply without '|' finishes without an exception and makes no second request. A row with a positive ID and six or fewer columns is skipped while the neighbouring rows survive. A repeated ID leaves one entry carrying the later row's fields. Unparsable ages become 14. A parse failure partway through leaves the previous contents of Manager.Database intact.

@@ -2,18 +2,32 @@
  * Brings the local video catalogue up to date with the server. LoadDatabase starts a coroutine
  * that asks info.php for a timestamp and a version, and only when the version differs from
  * Manager.User.Version requests videos.php with a token built from Salt and the timestamp. The
- * reply is split into rows and columns, each row with a positive ID becomes a TableVideo in
- * Manager.Database, and after Manager.SaveDB completes the new version is stored so later calls
- * skip the download. Loading shows or hides the loading panel together with its flag.
+ * reply is split into rows and columns, and each row with a positive ID and all seven columns
+ * becomes a TableVideo. The rows are read into a staging table first; only then is
+ * Manager.Database cleared and refilled, and after Manager.SaveDB completes the new version is
+ * stored so later calls skip the download. Loading shows or hides the loading panel together
+ * with its flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ServerData : MonoBehaviour {
     public string Salt;
     public string Website;
     public iManager Manager;
     public GameObject PanelLoading;
+
+	/// <summary>
+	/// Columns a videos.php row must carry: ID, parent category, child category, minimum age,
+	/// maximum age, language and the video reference.
+	/// </summary>
+	private const int RowColumns = 7;
+
+	/// <summary>
+	/// Age used for an unparsable age, the same as TableVideo's default.
+	/// </summary>
+	private const int DefaultAge = 14;
 
 	/// <summary>
 	/// Loading keeps this flag and PanelLoading's visibility together; set the property, not the
@@ -34,13 +48,49 @@
 		return StartCoroutine(loadDatabaseRoutine());
 	}
     
+	/// <summary>
+	/// Reads one "~" separated row into staged. Rows whose ID is missing, unparsable or not
+	/// positive, or that carry fewer than RowColumns columns, are skipped; a repeated ID
+	/// overwrites the fields of the video staged for it earlier.
+	/// </summary>
+	private static void parseRow(string row, Dictionary<int, TableVideo> staged) {
+		// Columns in order: ID, parent category, child category, minimum age, maximum age,
+		// language, and the video reference decoded with HashGenerator.Decrypt.
+		string[] column = row.Split('~');
+		if(string.IsNullOrEmpty(column[0])) return;
+		int id = 0;
+		int.TryParse(column[0], out id);
+		if(id <= 0) return;
+		// A short row would otherwise end the whole update with an index error.
+		if(column.Length < RowColumns) return;
+		TableVideo vid;
+		if(!staged.TryGetValue(id, out vid)) {
+			vid = new TableVideo();
+			vid.ID = id;
+			staged.Add(id, vid);
+		}
+		vid.Category.Parent = column[1];
+		vid.Category.Child = column[2];
+		vid.MinAge = parseAge(column[3]);
+		vid.MaxAge = parseAge(column[4]);
+		vid.Language = column[5];
+		vid.Youtube = HashGenerator.Decrypt(column[6]);
+	}
+
+	private static int parseAge(string text) {
+		int age = 0;
+		if(!int.TryParse(text, out age)) age = DefaultAge;
+		return age;
+	}
+
     private IEnumerator loadDatabaseRoutine() {
         WWW info = new WWW(Website + "/info.php");
         yield return info;
         if(info.error == null) {
-            // The info reply is "timestamp|version"; only the first two fields are used.
+            // The info reply is "timestamp|version"; only the first two fields are used. A reply
+            // without the separator counts as having no version and ends the update.
             string[] raw = info.text.Split('|');
-            string timestamp = raw[0], version = raw[1];
+            string timestamp = raw[0], version = raw.Length > 1 ? raw[1] : string.Empty;
             if(!string.IsNullOrEmpty(timestamp) && !string.IsNullOrEmpty(version)) {
                 if(Manager.User.Version != version) {
                     long ct = 0;                   
@@ -65,50 +115,16 @@
                             // A reply with a single row leaves the database as it was and the
                             // version unstored, so the next call tries again.
                             if(rows.Length > 1) {
+                                // Every row is read into a staging table first, so
+                                // Manager.Database is only cleared and refilled once the whole
+                                // reply has been parsed.
+                                Dictionary<int, TableVideo> staged = new Dictionary<int, TableVideo>();
+                                foreach(string row in rows) {
+                                    parseRow(row, staged);
+                                }
                                 Manager.Database.Clear();
-                                foreach(string row in rows) {
-                                    // Columns in order: ID, parent category, child category,
-                                    // minimum age, maximum age, language, and the video reference
-                                    // decoded with HashGenerator.Decrypt.
-                                    string[] column = row.Split('~');
-                                    if(!string.IsNullOrEmpty(column[0])) {
-                                        int id = 0;
-                                        int.TryParse(column[0], out id);
-                                        // Rows whose ID is missing, unparsable or not positive are
-                                        // skipped.
-                                        if(id > 0) {
-                                            TableVideo vid;
-                                            if(Manager.Database.TryGetValue(id, out vid)) {
-                                                vid.Category.Parent = column[1];
-                                                vid.Category.Child = column[2];
-                                                int min = 0;
-                                                // An unparsable age becomes 14, the same as
-                                                // TableVideo's default.
-                                                if(!int.TryParse(column[3], out min)) min = 14;
-                                                vid.MinAge = min;
-                                                int max = 0;
-                                                if(!int.TryParse(column[4], out max)) max = 14;
-                                                vid.MaxAge = max;
-                                                vid.Language = column[5];
-                                                vid.Youtube = HashGenerator.Decrypt(column[6]);
-                                            }
-                                            else {
-                                                vid = new TableVideo();
-                                                vid.ID = id;
-                                                vid.Category.Parent = column[1];
-                                                vid.Category.Child = column[2];
-                                                int min = 0;
-                                                if(!int.TryParse(column[3], out min)) min = 14;
-                                                vid.MinAge = min;
-                                                int max = 0;
-                                                if(!int.TryParse(column[4], out max)) max = 14;
-                                                vid.MaxAge = max;
-                                                vid.Language = column[5];
-                                                vid.Youtube = HashGenerator.Decrypt(column[6]);
-                                                Manager.Database.Add(id, vid);
-                                            }
-                                        }
-                                    }
+                                foreach(KeyValuePair<int, TableVideo> pair in staged) {
+                                    Manager.Database.Add(pair.Key, pair.Value);
                                 }
                                 // The version is written only after SaveDB completes; a failed
                                 // request or empty reply leaves it unchanged, so the download is
